Type-ahead search over the tree only ever finds top-level nodes. When a branch is expanded, its child nodes are on screen, but typing their names does nothing or jumps to some unrelated top-level node. If a child node is active, the search also starts from the wrong place.

Typing should find any node in an expanded branch, in the order the tree shows them, starting at the active node and wrapping round. Nodes in collapsed or hidden branches should stay out of the search, and no branch should be expanded by it. Trees with nothing expanded must give the same matches as before.

FindNode(string, UltraTreeNodeColumn) decides which node a typed prefix lands on, and at present it looks at tree.Nodes only. Both of its loops index tree.Nodes[i], and nothing in them looks at the Nodes collection of an individual node. A child node can therefore never be returned, even when its parent is expanded and the child is right in front of the user.

There is a second fault in the same lines. The start of the search is activeNode.Index, which is the position of the active node among its own siblings. The loops use that number as a position in the top-level list. For a top-level active node the two agree, but for a child node they have nothing to do with each other, so the search begins at an arbitrary top-level node.

Take a tree with the top-level nodes Alpha, Beta and Cedar, where Alpha is expanded and holds Apple and Bravo. Alpha is active and the search string is "ap". The first loop runs from 0 to 2 and tests Alpha, Beta and Cedar, none of which starts with "ap". The second loop is skipped because activeNode.Index is 0, so the result is null although Apple is displayed directly under the active node. With the new lines the search list is Alpha, Apple, Bravo, Beta, Cedar, the start is 0, and Apple is returned at position 1.

The second example shows the wrong start. Bravo is active in the same tree and the search string is "b". Bravo has Index 1 below Alpha, so the present loop starts at top-level position 1 and returns Beta, which takes the user away from a node that already matches. With the new lines Bravo is at position 2 of the list, the search starts there, and Bravo itself is the first node tested and returned. A longer prefix, "br", then also stays on Bravo, whereas today it finds nothing at all.

The two faults have one cause, which is that the method thinks in top-level positions while the user thinks in displayed rows. So I want to replace the top-level list with a list of nodes in display order and take the start position from that same list. Once both come from one list, the sibling index is no longer needed, and the two loops can become one loop that wraps with a modulo.

I build the list with a small recursive method. It adds a node and then, if the node is visible and expanded, goes on to its children. This gives parent before children and siblings in their own order, which is how a tree is drawn. FindNode calls it for each top-level node, so the order of the top-level nodes among themselves does not change.

The obvious alternative is to search every descendant, collapsed or not. I decide against it because a match inside a collapsed branch would either be activated where the user cannot see it or force the branch open. Both are surprising for someone who is just typing over what is on the screen. It would also change the matches in a tree where nothing is expanded, and that case must stay as it is.

Another alternative is to step from node to node without a list, going down, sideways and up until the walk is back at the start. That would allow an early exit on the first match, but it needs its own logic for climbing out of a branch and for recognising the start again. The list costs one pass over the displayed nodes for each search. Today a search without a match already visits all top-level nodes, so I accept that extra pass in exchange for simpler code.

Hidden nodes need some care. The present loops step over every top-level node and leave the decision to DoesNodeMeetSearchCriteria, which rejects a hidden one. I keep hidden nodes in the list for the same reason: the active node may itself be hidden, and its position still has to serve as the start. Their children are not added, because nothing below a hidden node is displayed.

The active node may also sit inside a branch that has since been collapsed, in which case it is not in the list. Then I climb through Parent until I reach a node that is in the list and start there, which is the closest row the user can see. If there is no active node, the start is position 0, so the search still begins with the first node as it does now. An empty tree gives an empty list, the loop body never runs, and the result is null as before.

Child levels can have a column set of their own. The column passed to FindNode is still the only one tested, and the test probably goes by the column's Key, so a child without a cell for that key should simply not match. That is the right outcome, since the search follows one column. It does mean that a child level with entirely different columns still cannot be reached by typing, and I do not try to solve that here.

The signatures of the public methods stay as they are, so callers compile without a change. The control for the medicament search results creates the helper over ultraTreeResults, sets BufferTimeOut to 2500 and assigns Tree, and it needs nothing further to gain the wider search. If that tree shows expanded nodes, its users will land on child nodes from now on, which is the purpose of the change. PerformSearch probably activates and selects whatever node FindNode returns, so I still have to check that selecting a child behaves properly in the tree.

The documentation has to move along with the behaviour. The comment in FindNode saying that child nodes are never returned becomes false, and so does the remark about using the sibling index as a top-level position. I replace both, and I state the scope of the search in the class summary and on the two public FindNode overloads, because a caller cannot guess from the signature that collapsed branches are left out.

A test should pin down both examples above, plus the wrap: with Cedar active, "al" has to come back round to Alpha. It should also collapse Alpha and check that "ap" returns null and that Alpha stays collapsed. With Bravo still active inside the collapsed Alpha, "a" should return Alpha, because the start climbs to the parent. Finally, a flat tree with Alpha, Beta and Bravo should keep Bravo for "b" when Bravo is active and give Beta when Alpha is active, exactly as the present loops do.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinTree;
 using Infragistics.Win;
@@ -13,6 +14,10 @@
     /// To use this then the consumer should create a new object of this type over valid instance 
     /// of WinTree.
     /// 
+    /// The search covers the top-level nodes and the child nodes of every expanded node, in the 
+    /// order the tree shows them.  Nodes inside collapsed or hidden branches are not searched, and 
+    /// a search never expands a branch.
+    /// 
     /// </summary>
     public class WinTreeKeyboardSearchHelper : IDisposable
     {
@@ -257,7 +262,8 @@
         }
 
         /// <summary>
-        /// Find a node using the supplied searchString and will use the first sorted column found on the tree.s
+        /// Find a node using the supplied searchString and will use the first sorted column found on the tree.
+        /// Child nodes are searched as well, as long as all of their parents are expanded.
         /// </summary>
         /// <param name="searchString">the user entered search string</param>
         /// <returns>the first matching node, null otherwise.</returns>
@@ -268,7 +274,9 @@
         }
 
         /// <summary>
-        /// Find a node using the user supplied search string and the supplies column to test against
+        /// Find a node using the user supplied search string and the supplies column to test against.
+        /// The search starts at the active node, follows the order in which the tree shows its nodes 
+        /// and wraps around at the end.  Nodes inside collapsed or hidden branches are left out.
         /// </summary>
         /// <param name="searchString">user entered search string</param>
         /// <returns>the first matching node, null otherwise.</returns>
@@ -281,41 +289,31 @@
             if (column == null)
                 return null;
 
-            UltraTree tree;
-            int count;
-            // Only the tree's top-level nodes are searched, and child nodes are never returned.
-            if ((tree = GetTree(column)) == null || (count = ((tree.Nodes == null) ? 0 : tree.Nodes.Count)) < 1)
-                return null;
-
-            UltraTreeNode activeNode;
-
-            // The search starts at the active node, or at the first node when none is active.
-            if ((activeNode = tree.ActiveNode) == null && (activeNode = tree.Nodes[0]) == null)
-                return null;
+            UltraTree tree = GetTree(column);
+
+            if (tree == null || tree.Nodes == null)
+                return null;
+
+            // Collects the top-level nodes and the children of expanded nodes in display order.
+            List<UltraTreeNode> nodes = new List<UltraTreeNode>();
+
+            for (int i = 0; i < tree.Nodes.Count; i++)
+                AddSearchableNodes(tree.Nodes[i], nodes);
+
+            int start = GetStartPosition(tree.ActiveNode, nodes);
 
             searchString = searchString.ToLower();
-
-            UltraTreeNode foundNode;
 
             // The active node is checked first, so the selection stays put while the growing
             // prefix still matches it. With nodes Alpha, Beta, Bravo: if Bravo is active, "b"
-            // keeps Bravo; if Alpha is active, "b" selects Beta.
-            for (int i = activeNode.Index; i < count; i++)
-            {
-                if ((foundNode = tree.Nodes[i]) != null && DoesNodeMeetSearchCriteria(foundNode, column, searchString))
-                    return foundNode;
-            }
-
-            // Wraps around to the nodes before the start point, so every top-level node is checked
-            // once. The active node's Index is its position among its own siblings, and it is used
-            // here as a position in the top-level list.
-            if (activeNode.Index > 0)
-            {
-                for (int i = 0; i < activeNode.Index && i < count; i++)
-                {
-                    if ((foundNode = tree.Nodes[i]) != null && DoesNodeMeetSearchCriteria(foundNode, column, searchString))
-                        return foundNode;
-                }
+            // keeps Bravo; if Alpha is active, "b" selects Beta. The position wraps around at the
+            // end of the list, so every node is checked once.
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                UltraTreeNode node = nodes[(start + i) % nodes.Count];
+
+                if (DoesNodeMeetSearchCriteria(node, column, searchString))
+                    return node;
             }
 
             return null;
@@ -356,6 +354,48 @@
             return matchingNode;
         }
 
+        /// <summary>
+        /// Adds the node to the list, followed by its child nodes if the node is expanded.
+        /// </summary>
+        /// <param name="node">the node to add</param>
+        /// <param name="nodes">the list to fill, in the order the tree shows its nodes</param>
+        private void AddSearchableNodes(UltraTreeNode node, List<UltraTreeNode> nodes)
+        {
+            if (node == null)
+                return;
+
+            // A hidden node never matches, but it keeps its place in the list because it may be
+            // the active node and so the start of the search.
+            nodes.Add(node);
+
+            if (!node.Visible || !node.Expanded || node.Nodes == null)
+                return;
+
+            for (int i = 0; i < node.Nodes.Count; i++)
+                AddSearchableNodes(node.Nodes[i], nodes);
+        }
+
+        /// <summary>
+        /// Retrieve the position in the list at which the search starts.
+        /// </summary>
+        /// <param name="activeNode">the active node of the tree, may be null</param>
+        /// <param name="nodes">the nodes to search</param>
+        /// <returns>the position of the active node, zero if no node is active.</returns>
+        private int GetStartPosition(UltraTreeNode activeNode, List<UltraTreeNode> nodes)
+        {
+            // An active node inside a collapsed branch is not in the list, so its closest listed
+            // parent is used instead.
+            for (UltraTreeNode node = activeNode; node != null; node = node.Parent)
+            {
+                int position = nodes.IndexOf(node);
+
+                if (position >= 0)
+                    return position;
+            }
+
+            return 0;
+        }
+
         #endregion Node/ColumnSearch
 
         #region Events
